The command host's dispatch has become one long switch that mixes parsing, input state and frame stepping. Pressing something for exactly one frame is written out twice, for release and escape. Parsing a number with the invariant culture is also written twice, for drag and wait. Every frame-running case repeats its own frame call.

Adding a command, or changing how a one-frame press works, means editing several scattered spots and keeping them in step. Please simplify the dispatch so each command's behaviour is stated once. Output, frames run, input flags and error messages must all stay exactly as they are.

Today `Command` trims the line, splits it into at most two words and hands the first word to a switch. Each case does its own work inline. `click` looks the name up with `GameObject.Find`, fires the button or prints "[host] no active, enabled button", then calls `Engine.Frame()`. `drag` parses its argument into floats, holds the mouse, sets the position and calls `Engine.Frame()`. `release` and `escape` each set a flag, run one frame and clear a flag. `wait` parses a float and calls `Engine.Run`. `show` prints. An empty word falls into a case that does nothing, and anything else is reported as an unknown command, quoting the whole original `line`.

Two patterns are repeated. The first is the one-frame press: `Input.mouseReleased = true; Engine.Frame(); Input.mouseReleased = false;` and `Input.escapeHeld = true; Engine.Frame(); Input.escapeHeld = false;` are the same shape with a different flag. The second is `float.Parse(s, CultureInfo.InvariantCulture)`, which appears once in the drag lambda and once in wait. On top of that, the switch body keeps growing with comments and statements for every command, so the dispatch itself is hard to see.

I want the dispatch to be a lookup: command name to handler. Each handler takes the argument string. `click` and `drag` have several statements, so they become small methods, `Click` and `Drag`. Their comments move with them unchanged. `release`, `escape`, `wait` and `show` fit in a lambda each inside a `Dictionary<string, Action<string>>` initializer. That needs `System.Collections.Generic` among the usings.

For the repeated press I add `ForOneFrame(Action<bool> set)`. It calls `set(true)`, runs `Engine.Frame()`, then calls `set(false)`. I pass a setter rather than a `ref bool` because I cannot be sure the `Input` members are plain fields. A lambda assignment works whether they are fields or properties. Escape becomes `ForOneFrame(on => Input.escapeHeld = on)`. Release first sets `Input.mouseHeld = false`, which stays false after the frame just as before, and then calls `ForOneFrame(on => Input.mouseReleased = on)`. The order of writes is identical to the present lines: mouseHeld false, mouseReleased true, frame, mouseReleased false.

For parsing I add `Number(string)`, which wraps `float.Parse` with the invariant culture. `Drag` maps its split words through it, and the wait lambda calls `Engine.Run(Number(argument))`. The failure modes stay the same. "wait" with no argument still reaches `float.Parse("")` and throws `FormatException`. "drag 3" still builds a one-element array and throws on `point[1]`.

I could instead keep the switch and only pull out the two helpers. That removes the textual duplication but leaves a fifty-line method that has to be read top to bottom to learn which commands exist. A table at the top of the class lists every command in one place. Its comment can say once that every command except show advances the engine. The per-case notes that mattered carry over next to their entries: the 0.02 s frame note moves to wait, and the one-frame note moves to release. A class hierarchy of command objects would be far heavier than this file warrants.

`Command` itself shrinks to the split, a blank-line check and a `TryGetValue`. The blank-line rule has to stay explicit. Before, `case "":` ran nothing and printed nothing. If I only did the lookup, an empty word would miss the table and print "[host] unknown command". So I return early when `words[0]` is empty and keep the comment saying a blank line runs no frame. The unknown-command message still interpolates `line`, not the trimmed word, so its text is unchanged.

Case sensitivity needs checking. A C# switch on strings is ordinal and case-sensitive. A `Dictionary` built with the default comparer is ordinal and case-sensitive too, so "Click Foo" stays unknown exactly as now. Lookup order does not matter because the names are distinct.

The dictionary is a static readonly field of a static class. Its initializer runs before the first access to `Host`, which is at latest the first `Host.Start()` or `Host.Command(...)`. It refers only to method groups and lambdas, so it touches nothing in `Engine` or `Input` at initialization time. Callers keep `Start` and `Command(string)` with the same signatures. The test suites that call `Host.Start()` and feed lines through `Host.Command(command)` therefore compile and see the same effects. `Main`, `Show` and `State` are untouched.

Two examples. "escape" today sets `escapeHeld` true, runs one frame, then sets it false. With the new lines, the lookup finds the escape entry, and `ForOneFrame` performs the same three steps in the same order. "  wait 0.5" trims to "wait 0.5" and splits into "wait" and "0.5". Today that calls `Engine.Run(0.5f)`. Now the table entry calls `Engine.Run(Number("0.5"))`, which is the same 0.5f, so 25 frames of 0.02 s either way. "jump" prints `[host] unknown command "jump"` in both versions, and "   " prints nothing and runs no frame in both.

A test worth having runs a blank line and checks that `Time.time` does not move. It then runs "escape" and checks that `Input.escapeHeld` is false afterwards while exactly one frame passed. It should also run "release" after a "drag" and check that both `mouseHeld` and `mouseReleased` end false with one frame elapsed. Finally, an unknown command should print the full original line in quotes, which pins the message text that the table lookup now produces.

@@ -1,6 +1,7 @@
 // The start: does the host's part of Unity. Loads scene 0, then reads one command a line from
 // standard input (click NAME, drag X Z, release, escape, wait S, show) until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,60 +30,68 @@
         Engine.LoadScene(0);
     }
 
+    // Each command gets the rest of its line as its argument. Every one but show advances the
+    // engine by whole frames; a name not in here is reported as unknown.
+    static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
+    {
+        ["click"] = Click,
+        ["drag"] = Drag,
+        // The button is up from this frame on, and release is seen for exactly this one frame.
+        ["release"] = _ =>
+        {
+            Input.mouseHeld = false;
+            ForOneFrame(on => Input.mouseReleased = on);
+        },
+        ["escape"] = _ => ForOneFrame(on => Input.escapeHeld = on),
+        // Runs whole frames of 0.02 s: "wait 1" gives 50 frames.
+        ["wait"] = argument => Engine.Run(Number(argument)),
+        ["show"] = _ => Show(),
+    };
+
     public static void Command(string line)
     {
         // At most two parts, so the argument keeps its spaces: "click BayrakButon (3)" gives
         // command "click" and argument "BayrakButon (3)".
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
-            case "click":
-                // Find sees only objects active in the hierarchy, so a button inside an inactive
-                // panel counts as missing.
-                GameObject target = GameObject.Find(argument);
-                Button button = target ? target.GetComponent<Button>() : null;
-                if (button && button.enabled) button.onClick();
-                else Console.WriteLine($"[host] no active, enabled button \"{argument}\"");
-                // A frame runs whether or not the click landed, so a scene load the click
-                // requested happens here.
-                Engine.Frame();
-                break;
-            case "drag":
-                float[] point = argument.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                // The button stays held over every later frame, including those of a wait, until
-                // release.
-                Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(point[0], point[1], 0);
-                Engine.Frame();
-                break;
-            case "release":
-                Input.mouseHeld = false;
-                // Release is seen for exactly this one frame.
-                Input.mouseReleased = true;
-                Engine.Frame();
-                Input.mouseReleased = false;
-                break;
-            case "escape":
-                Input.escapeHeld = true;
-                Engine.Frame();
-                Input.escapeHeld = false;
-                break;
-            case "wait":
-                // Runs whole frames of 0.02 s: "wait 1" gives 50 frames.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "show":
-                Show();
-                break;
-            // A blank line trims to an empty command and runs no frame.
-            case "":
-                break;
-            default:
-                Console.WriteLine($"[host] unknown command \"{line}\"");
-                break;
-        }
+        // A blank line trims to an empty command and runs no frame.
+        if (words[0] == "") return;
+        if (Commands.TryGetValue(words[0], out Action<string> run)) run(argument);
+        else Console.WriteLine($"[host] unknown command \"{line}\"");
     }
+
+    static void Click(string name)
+    {
+        // Find sees only objects active in the hierarchy, so a button inside an inactive
+        // panel counts as missing.
+        GameObject target = GameObject.Find(name);
+        Button button = target ? target.GetComponent<Button>() : null;
+        if (button && button.enabled) button.onClick();
+        else Console.WriteLine($"[host] no active, enabled button \"{name}\"");
+        // A frame runs whether or not the click landed, so a scene load the click
+        // requested happens here.
+        Engine.Frame();
+    }
+
+    static void Drag(string argument)
+    {
+        float[] point = argument.Split(' ').Select(Number).ToArray();
+        // The button stays held over every later frame, including those of a wait, until
+        // release.
+        Input.mouseHeld = true;
+        Input.mousePosition = new Vector3(point[0], point[1], 0);
+        Engine.Frame();
+    }
+
+    // Sets an input through set for exactly one frame: on before the frame, off after it.
+    static void ForOneFrame(Action<bool> set)
+    {
+        set(true);
+        Engine.Frame();
+        set(false);
+    }
+
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static void Show()
     {
